In the HORARIOS table definition, the entry and exit blocks are only described correctly for exactly two blocks. The name of a block's total column falls back to TotalSegunda for any block after the first, and every block column is fixed at version 1. Extending the definition to a further block would therefore silently repeat an existing column name and claim that the new columns date from the first layout. A further block should be describable with its own total name and version. The columns defined today must keep their names, types, lengths, versions and order.

The repeated part of this table is a block of nine columns: eight four-character strings for entry and exit, then an Int total. Today a loop over i from 1 to 2 produces both blocks. The string columns take i as a suffix, so they stay distinct for any number of passes. The total does not follow that rule, because its two names are words, and a conditional inside the loop picks between them.

That conditional is the weak spot. It asks whether i equals 1 and treats every other value as the second block. With the bound at i < 3 the only other value is 2, so the result is right today. Nothing in the expression says that it depends on the bound, though, and the two facts sit at opposite ends of the loop body. Whoever changes the bound gets a wrong total name with no complaint from the compiler.

The second weakness is the version. Every column in the loop carries Version=1 as a literal. That is true of the two existing blocks, but a block introduced later cannot honestly be version 1. The version marks when a column joined the table, so an upgrade probably uses it to decide what an existing database still lacks. I would have to check that in the code that reads the definitions, but a column labelled with too early a version is wrong in any case.

Two inputs show the difference. For i equal to 2 the present loop gives InicioEntrada2 through ObligatorioHasta2 and then TotalSegunda, all at version 1, which is correct. If the bound were widened so that i reached 3, it would give InicioEntrada3 through ObligatorioHasta3, then TotalSegunda a second time, again at version 1. The table would then define one name twice, and the third block would have no total of its own.

I want the facts that vary between blocks to be supplied together by whoever asks for a block. There are three of them: the number, the name of the total and the version. AddEntryExitBlock takes exactly those, and AddDefaultColumns calls it once with 1, "TotalPrimera" and 1, and once with 2, "TotalSegunda" and 1. The compiler then refuses a block whose total name or version has been forgotten, which is the mistake that passes unnoticed now.

With the new code, block 2 yields the same nine definitions as before, since the suffix comes from the number, the total name is passed straight through and the version is still 1. A hypothetical call with 3, "TotalTercera" and 1.9 would yield InicioEntrada3 through ObligatorioHasta3 and then TotalTercera, all at version 1.9. I am not introducing such a block; the example only shows that the shape can now be reused without inheriting the wrong name or version.

A smaller remedy would be to throw when i is neither 1 nor 2, or to index an array of total names. Either one stops the repeated name, but the version stays fixed inside the loop, so a later block would still be mislabelled. An array would also invite someone to append a name and have the block appear among the version 1 columns, which is the wrong place for it. Explicit calls put each block in the method of the version that introduces it.

Building the total from the number, as the other eight names are built, would be more uniform, but it is not open to me. TotalPrimera and TotalSegunda are column names in a stored table, and renaming them would cut the definition off from existing data. The names therefore stay as they are and simply become arguments. For the same reason I leave the string columns at length 4 and the total as an Int of length 4.

Order needs care, because AddColumn is called once per column and the sequence of calls is the sequence of the definitions. The two calls sit where the loop sits now, after Descripcion and before ObligatorioIdIncidencia. Inside a block the eight strings keep their sequence and the total still comes last. The complete run of eighteen block columns is therefore the same as today, and neither the constructor nor any later version step has to do anything differently.

The version parameter is a double, which matches the header comment's statement that versions are doubles and the way the later steps write values such as 1.15. Passing the integer literal 1 converts implicitly, just as assigning it to Version does now. The method is private, because only this table has any reason to build its own blocks, so nothing new is offered to other classes.

The header comment needs mending too. It says the constructor runs the Add methods in ascending version order, which would be loose once there is an Add method that the constructor does not call itself. I reword it to say that there is one Add method per version, and I add that entry and exit blocks come from a shared helper called by the step that introduces them. The comment about a third pass repeating the name goes away along with the behaviour it warns about.

A test should build the table and compare the block columns with a fixed list: eighteen names in order, with TotalPrimera ninth and TotalSegunda eighteenth, the strings at length 4, the totals as Int, and every version equal to 1. It should also check that no column name occurs twice in the whole table, since that is the failure a badly described block would cause. Both checks hold for the present definitions, so they would show that the outcome is unchanged and protect whoever adds a block later.

@@ -1,9 +1,10 @@
 /*
- * Describes the HORARIOS table as versioned column definitions. The constructor runs the Add
- * methods in ascending version order (1, 1.15, 1.17, 1.26, 1.31 and 1.802), so the column list
- * grows in the order the versions were introduced. A later version would need its own method
+ * Describes the HORARIOS table as versioned column definitions. The constructor runs one Add
+ * method per version, in ascending order (1, 1.15, 1.17, 1.26, 1.31 and 1.802), so the column
+ * list grows in the order the versions were introduced. A later version would need its own method
  * called at the end of the constructor. Versions are doubles, so 1.802 is greater than 1.31 as a
- * number.
+ * number. Blocks of entry and exit columns come from AddEntryExitBlock, which is called by the
+ * method of the version that introduces the block.
  */
 using System.Collections.Generic;
 
@@ -34,34 +35,10 @@
             AddColumn(col);
             col = new DBColumn{Name = "Descripcion", DataType=DbType.String, Length=50, Version=1};
             AddColumn(col);
-            // The loop runs twice, for i = 1 and 2. Each pass adds a block of nine columns: first
-            // InicioEntrada1 to ObligatorioHasta1 plus TotalPrimera, then InicioEntrada2 to
-            // ObligatorioHasta2 plus TotalSegunda.
-            for (int i = 1; i < 3; i++)
-            {
-                // Every entry and exit column in a block is a four-character string, while the
-                // block total below is an Int.
-                col = new DBColumn{Name = "InicioEntrada" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "FinEntrada" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "EntradaTeorica" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "ObligatorioDesde" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "InicioSalida" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "FinSalida" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "SalidaTeorica" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                col = new DBColumn{Name = "ObligatorioHasta" + i, DataType=DbType.String, Length=4, Version=1};
-                AddColumn(col);
-                // The total column has no index suffix. Any i other than 1 gives TotalSegunda, so
-                // a third pass would repeat that name.
-                col = new DBColumn{Name = i == 1 ? "TotalPrimera" : "TotalSegunda", DataType=DbType.Int, Length=4, Version=1};
-                AddColumn(col);
-            }
+            // Each call adds a block of nine columns: first InicioEntrada1 to ObligatorioHasta1
+            // plus TotalPrimera, then InicioEntrada2 to ObligatorioHasta2 plus TotalSegunda.
+            AddEntryExitBlock(1, "TotalPrimera", 1);
+            AddEntryExitBlock(2, "TotalSegunda", 1);
             col = new DBColumn{Name = "ObligatorioIdIncidencia", DataType=DbType.String, Length=4, Version=1};
             AddColumn(col);
             // Single-character settings such as TipoHorario and the Justificar columns are stored
@@ -89,6 +66,37 @@
             col = new DBColumn { Name = "TiempoFinIncidenciaFuera", DataType = DbType.Int, Length = 4, Version = 1 };
             AddColumn(col);
             col = new DBColumn { Name = "IdInterrupcion", DataType = DbType.String, Length = 2, Version = 1 };
+            AddColumn(col);
+        }
+
+        /// <summary>
+        /// Adds one block of entry and exit columns, followed by the total of the block.
+        /// </summary>
+        /// <param name="block">Number used as the suffix of the entry and exit columns.</param>
+        /// <param name="totalName">Full name of the total column, which has no suffix.</param>
+        /// <param name="version">Version that introduces the block.</param>
+        private void AddEntryExitBlock(int block, string totalName, double version)
+        {
+            // Every entry and exit column in a block is a four-character string, while the
+            // block total below is an Int.
+            DBColumn col;
+            col = new DBColumn{Name = "InicioEntrada" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "FinEntrada" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "EntradaTeorica" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "ObligatorioDesde" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "InicioSalida" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "FinSalida" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "SalidaTeorica" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = "ObligatorioHasta" + block, DataType=DbType.String, Length=4, Version=version};
+            AddColumn(col);
+            col = new DBColumn{Name = totalName, DataType=DbType.Int, Length=4, Version=version};
             AddColumn(col);
         }
 
